A unit that fights on its own is meant to give up a chase that leads it too far from where it started, but breaking off is unreliable. The target search can run again just as the attack is cut short, and a unit already too far out may still pick up a new target. While heading back it ignores anyone hitting it, and an unfinished return can carry over into the next fight. Breaking off should reliably send the unit to its return point, an attack on the way back should let it fight again, and each fight should start clean.

The leash in NextStep has the right idea: with nobody in AttackedBy, a distance above 18 from the return point and a timer below zero, the unit stops its attack child and gets three seconds in which it only moves. The weakness is in how that window opens, how it ends and what it leaves behind. All of it hangs on _returnAttemptTime, so I want opening and closing to be explicit steps instead of loose assignments to that field.

The first problem is order. The present branch sets State to Undecided, deactivates the child with InternalForced, and only then sets the timer to 3. Deactivating a child probably calls OnChildDeactivated before it returns. At that moment the timer is still negative, so the check that allows LookoutForTargets passes, and the enemy the unit was told to leave is most likely still close enough to be found.

Take a unit 20 from its return point, with no attackers, the timer at -0.1 and an attacking child. Today the child is stopped, the callback sees -0.1, the search runs, and if it finds the same enemy the callback returns early. Then the timer becomes 3. The unit is in its return window with a fresh target and no new destination. With the new order the timer is 3 and MoveCommand is ReturnCommand before the child is touched, so the callback sees 3, skips the search and carries on to the return handling.

If the deactivation turns out to be deferred, the new order is still correct, because the window is already open whenever the callback arrives. That is why I prefer reordering to a separate flag saying that a break-off is in progress: a flag would need its own reset and would duplicate what the timer already says.

The destination matters as well. The window only calls MoveToDestination, which presumably follows MoveCommand, and the branch that opens the window never sets MoveCommand itself. When there is no attacking child to stop, nothing in that branch points the unit home. OpenReturnWindow therefore sets the command and the timer together, so an open window always means heading for the return point.

The second problem is the blind spot inside the window. The leash refuses to pull a unit away while somebody attacks it, yet once the timer is positive NextStep moves and returns without looking at AttackedBy. With 2.4 seconds left and one attacker, the unit keeps walking for those 2.4 seconds. Under the new code the first step that sees the attacker closes the window, ShouldBreakOff is false because the unit is under attack, and control reaches base.NextStep. Target choice stays with the base; I do not force the attacker as the target. Whether the base engages while a move child is still running needs checking, but it is the same handover that happens today when the timer simply runs out.

Closing the window needs a value. Zero looks natural, but it has a meaning of its own here: the break-off test and the target search both require strictly less than zero, so a timer at exactly 0 allows neither. I use minus one fixed time step, the value an update would leave after passing zero. With a step of 0.02 that is -0.02, and a closed window then behaves like one that expired. I keep the strict comparison in ShouldBreakOff, so a timer still at 0 falls through to base.NextStep exactly as it does now.

The third problem is the callback when a child ends on its own. A unit that finishes a target at 20 from its point, unattacked and with a negative timer, goes straight to LookoutForTargets. It may start on another enemy, only for a following NextStep to drop it. Asking ShouldBreakOff first and opening the window avoids that pointless start. At a distance of 17 nothing changes: the test is false and the search runs as before. At exactly 18 it is false too, since the comparison stays strictly greater.

The fourth problem is leftover time. OnStart records a new ReturnCommand but leaves the timer alone. The same behavior object is probably started many times, so a run that ends with the window open can hand its remaining seconds to the next one, where the unit would walk instead of fight. I close an open window on start and leave a zero or negative timer untouched, so a first start still begins at 0.

I also record the return point before calling base.OnStart. The base may take a first step there, and now that opening the window assigns ReturnCommand to MoveCommand, a stale point from an earlier run would do more harm than it does today. Building the command only needs the current position and the behavior itself, so I expect the earlier moment to be safe; the base start should still be read once to confirm that.

I considered replacing the timer with a return that lasts until the unit is home. That would stop a unit from swinging back and forth near the limit, but it would change how long units ignore enemies, which is a balance decision. The limit of 18 and the three seconds stay as they are and only gain names, since the distance and the window length are now mentioned in the description at the top as well.

The outside surface stays put. The behavior is registered by its type name in a configuration table, and a unit command test helper recognises it by type, so neither the class name nor the constructor should move. ReturnCommand and _returnAttemptTime remain public fields with the same types, in case something reads them; the helpers are private.

Tests should pin four cases. A break-off at 20 with an enemy in reach must leave the timer at 3, MoveCommand equal to ReturnCommand and no new attack child. An attacker appearing with 2.4 seconds left must make the timer negative and let the base step run. A child ending at 20 without attackers must open the window, while one ending at 17 must still search. A restart with time left must begin with the window closed and the return point at the new position.

@@ -2,9 +2,11 @@
  * Makes a unit fight nearby enemies on its own and then return. An EnemyNearbyTrigger starts it,
  * OnStart records the start position as ReturnCommand, and the AttackMoveBehavior base does the
  * fighting through NextStep. If nobody is attacking the unit and it is more than 18 from that
- * point, NextStep stops the attack child and opens a three-second window in which it only moves
- * toward its destination. When a child ends, it looks for new targets once the window is over; if
- * none is found, it switches MoveCommand to ReturnCommand and finishes when back in range.
+ * point, it breaks off: a three-second window opens in which it only moves toward ReturnCommand,
+ * and the attack child is stopped. An attacker ends that window early, so the unit can fight back.
+ * When a child ends outside the window, the unit looks for new targets unless it is already too
+ * far out; if none is found, it switches MoveCommand to ReturnCommand and finishes when back in
+ * range.
  */
 using AI.Behaviors.Configs;
 using AI.Behaviors.Triggers;
@@ -22,6 +24,11 @@
 {
     public class AutoAttackBehavior : AttackMoveBehavior
     {
+        // Distance from the return point beyond which a unit that nobody attacks gives up the chase.
+        private const float MaxChaseDistance = 18f;
+        // Length of the return window, in seconds.
+        private const float ReturnWindowSeconds = 3f;
+
         [UsedImplicitly]
         public AutoAttackBehavior([NotNull] Commanded commanded) : base(commanded)
         {
@@ -62,6 +69,8 @@
         /// </summary>
         public float _returnAttemptTime;
 
+        private bool InReturnWindow { get { return _returnAttemptTime > 0; } }
+
         protected override void OnUpdate()
         {
             base.OnUpdate();
@@ -70,23 +79,29 @@
 
         protected override void NextStep()
         {
-            if (_returnAttemptTime > 0)
+            // An attacker outranks the way back, so the window ends early and the base takes over.
+            if (InReturnWindow && IsUnderAttack())
+            {
+                CloseReturnWindow();
+            }
+
+            if (InReturnWindow)
             {
                 MoveToDestination();
                 return;
             }
-            // The strict < 0 test lets a timer still at exactly 0 fall through to base.NextStep.
-            // Example: not under attack, 20 from the return point, timer -0.1: an attacking child
-            // is force-stopped and the timer is set to 3.
-            if (Commanded.GetComponent<Entities.Entity>().AttackedBy.Count == 0 && Vector2.Distance(Commanded.transform.position, ReturnCommand.MoveConfig.GetRawPosition()) > 18f
-                && _returnAttemptTime < 0)
+            // Example: not under attack, 20 from the return point, timer -0.1: the timer is set to 3
+            // and an attacking child is force-stopped.
+            if (ShouldBreakOff())
             {
+                // The window has to be open before the child stops; otherwise OnChildDeactivated
+                // could look for targets and pick the same enemy again.
+                OpenReturnWindow();
                 if (HasChild() && State == AttackMoveState.Attacking)
                 {
                     State = AttackMoveState.Undecided;
                     GetChild().Deactivate(DeactivationReason.InternalForced);
                 }
-                _returnAttemptTime = 3f;
             }
             else
             {
@@ -96,8 +111,49 @@
 
         protected override void OnStart()
         {
+            // Set up before the base starts, so that no step works with the previous run's return
+            // point or with what was left of its return window.
+            ReturnCommand = new MoveCommand(this, new AreaConfig(Commanded.transform.position));
+            if (InReturnWindow)
+            {
+                CloseReturnWindow();
+            }
             base.OnStart();
-            ReturnCommand = new MoveCommand(this, new AreaConfig(Commanded.transform.position));
+        }
+
+        private bool IsUnderAttack()
+        {
+            return Commanded.GetComponent<Entities.Entity>().AttackedBy.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the unit is too far from its return point, nobody attacks it and no return
+        /// window is open.
+        /// </summary>
+        private bool ShouldBreakOff()
+        {
+            // The strict < 0 test keeps a timer still at exactly 0 from breaking off.
+            return _returnAttemptTime < 0
+                && !IsUnderAttack()
+                && Vector2.Distance(Commanded.transform.position, ReturnCommand.MoveConfig.GetRawPosition()) > MaxChaseDistance;
+        }
+
+        /// <summary>
+        /// Makes the return point the destination and starts the time in which the unit only moves.
+        /// </summary>
+        private void OpenReturnWindow()
+        {
+            MoveCommand = ReturnCommand;
+            _returnAttemptTime = ReturnWindowSeconds;
+        }
+
+        /// <summary>
+        /// Ends the window early. The timer goes one step below zero, as if it had run out, because
+        /// at exactly 0 neither the target search nor the next break-off is allowed.
+        /// </summary>
+        private void CloseReturnWindow()
+        {
+            _returnAttemptTime = -Time.fixedDeltaTime;
         }
 
         protected override void OnChildDeactivated(Workflow workflow, DeactivationReason reason)
@@ -110,6 +166,13 @@
             {
                 Deactivate(reason);
                 return;
+            }
+
+            // Too far out already: head back instead of taking a target that the next step would
+            // drop again.
+            if (ShouldBreakOff())
+            {
+                OpenReturnWindow();
             }
 
             // Outside the return window, a found target takes precedence over returning.
